The matrix helpers in CColorSpace do far more bookkeeping than arithmetic. Every loop test asks the array for its size again, and the matrix product re-reads the same right-hand values for every row of the left matrix. These helpers sit under the colour conversions, which chain several of them for each result, so the overhead multiplies. Make the matrix product, the scalar product and the integer-to-double copy cheaper, above all for the three-column matrices that colour work uses. Every result, accepted shape and exception must stay exactly as it is today.

The matrix product is a plain triple loop. It allocates the result, then walks rows, columns and the shared dimension, and all three loop conditions call GetLength on an argument. The innermost one runs mat1.GetLength(1) once per term and once more to leave the loop. The body of that loop is a single multiply and add, so the size query is a large share of the work.

Counting makes this concrete. Take the shape the comment above the allocation mentions, a 3×3 matrix times a 3×1 column vector. The allocation asks for two lengths, the outer condition is tested four times, the middle one six times and the inner one twelve times. That is 24 calls to GetLength for nine multiplications. For 3×3 times 3×3 the total is 54 calls for 27 multiplications.

The second cost is the element access. Indexing a double[,] checks both indices each time, and the inner loop reads one element from each matrix per term. In the 3×3 by 3×3 case that is 54 reads, although the right-hand matrix holds only nine values. Each of them is fetched three times, once per row of the left matrix.

The callers make this matter. The display code converts an integer gain matrix, scales it, multiplies it by a difference and then multiplies YUV2RGBMatrix by the outcome. The helper form multiplies YUV2RGBMatrix by a hue and saturation matrix and then by RGB2YUVMatrix. So one visible result costs several passes through these methods. How often each chain runs still has to be checked, but the waste is per call and so grows with every use.

The first step is simple: read the lengths once into locals and let the loops compare against those. An array's dimensions cannot change after it is created, so this cannot alter how many iterations run. I do the same in the scalar product and in CopyMatrix, where a 3×3 input currently costs 18 calls to GetLength: two for the allocation, four for the outer test and twelve for the inner test. With locals it costs two.

For the matrix product I go further, because colour work almost always has three channels. When the left matrix has three columns, the inner loop can be written out as three terms. That also lets me turn the two outer loops around: for each column of the right matrix I load its three values into locals, then run down the rows of the left matrix. For 3×3 by 3×3 the reads drop from 54 to 36, and the calls to GetLength drop from 54 to six, counting the two that the separate method makes on the result array.

I considered a version fixed to 3×3 by 3×3, but the column vector case would then miss it, and that is probably a common one. Requiring only three columns on the left covers both, with any number of rows on the left and any number of columns on the right. I also considered pinned pointers to avoid the index checks. That needs unsafe code to be allowed in the project, which is too much to ask for small matrices. Flattening to one-dimensional arrays would change the types the callers pass and receive, so that is out as well.

The shape rules need care. The comment says the column count of mat1 must equal the row count of mat2, but the loop does not enforce that. A right matrix with extra rows is accepted and the extra rows are ignored. One with too few rows fails with IndexOutOfRangeException when the missing element is read. So the short path is taken when mat2 has at least three rows, not exactly three, and everything else goes to the general loop. With a 3×3 left matrix and a 2×1 right matrix, the general loop still fails at k equal to 2, just as it does now.

Empty shapes also come out the same. If the right matrix has three rows and no columns, both paths return a result with no columns. If it has two rows and no columns, the general loop runs, never enters its middle body and throws nothing, as it does today. Because too few rows always means the general loop, the short path needs no check of its own.

The arithmetic has to match to the last bit, not just roughly. Floating-point addition depends on order, so I keep the terms in the order 0, 1, 2 and add them to a running sum. The present sum also starts from zero, which matters for signed zeros. A row of (-1, -1, -1) times a column of zeros gives three negative zeros; added to a starting 0 they give positive zero. If I started from the first product, the result would be negative zero, which some runtimes print with a minus sign. So the short path starts with 0.0 plus the first product, and a comment says why.

An ordinary example shows the two agree. Let the left matrix have rows (1, 2, 3), (4, 5, 6) and (7, 8, 9), and the column be (1, 0, -1). Today the first row sums 0 + 1 + 0 - 3 and gives -2, and the other rows give 4 - 6 and 7 - 9, also -2. With the short path the locals hold 1, 0 and -1, the first row gives 1, then 1, then -2, and the other two rows again end at -2. Only the order in which result cells are filled differs, and since the result is a fresh array that no argument can share, nobody can observe that.

The risk I am taking on is two implementations of one product, which could drift apart. I keep the short path in a private method right beside the general one, describe its precondition there, and mention it in the comment at the top of the file so that anyone changing one knows about the other. The public signatures stay as they are, and the scalar product and the copy still return new arrays without touching their inputs.

A test should compare the product against a simple reference loop, bit for bit, for 3×3 by 3×3, 3×3 by 3×1, a left matrix with one row and a left matrix with two columns that uses the general loop. It should pin the accepted case of four rows on the right, the exception for two rows, and the positive zero from the all-negative row. For the scalar product and the copy, a non-square input such as 2×3 is enough to catch swapped dimensions.

@@ -3,6 +3,8 @@
  * multiplying them. A caller casts integer pixel values to double with CopyMatrix, then multiplies
  * them by a conversion matrix with MatrixX. The two matrix properties return the shared static
  * arrays, not copies, so any write through them changes every later conversion.
+ * MatrixX has a short path for a left matrix with three columns, the usual shape in colour work.
+ * It must give exactly the same values as the general loop, so change the two together.
  */
 namespace Beltevio.Common
 {
@@ -65,17 +67,28 @@
         {
             // The number of columns in mat1 must equal the number of rows in mat2. For example, a
             // 3×3 matrix times a 3×1 column vector gives a 3×1 result.
-            double[,] outMat = new double[mat1.GetLength(0), mat2.GetLength(1)];
+            int rows = mat1.GetLength(0);
+            int inner = mat1.GetLength(1);
+            int columns = mat2.GetLength(1);
+            double[,] outMat = new double[rows, columns];
 
-            for (int i = 0; i < mat1.GetLength(0); i++)
+            // Colour matrices have three columns. A mat2 with extra rows is accepted here as in the
+            // loop below; one with too few rows is left to that loop, which throws.
+            if (inner == 3 && mat2.GetLength(0) >= 3)
             {
-                for (int j = 0; j < mat2.GetLength(1); j++)
+                MultiplyThreeColumns(mat1, mat2, outMat);
+                return outMat;
+            }
+
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < columns; j++)
                 {
                     double buf = 0;
 
                     // If mat2 has fewer rows than mat1 has columns, mat2[k, j] throws
                     // IndexOutOfRangeException.
-                    for (int k = 0; k < mat1.GetLength(1); k++)
+                    for (int k = 0; k < inner; k++)
                     {
                         buf += mat1[i, k] * mat2[k, j];
                     }
@@ -88,6 +101,40 @@
         }
 
         /// <summary>
+        /// 3列の行列と3行以上の行列の積
+        /// </summary>
+        /// <remarks>
+        /// Reads each column of mat2 once and reuses it for every row of mat1. Rows of mat2 after
+        /// the third are ignored. The caller checks the shapes and allocates outMat.
+        /// </remarks>
+        /// <param name="mat1"></param>
+        /// <param name="mat2"></param>
+        /// <param name="outMat"></param>
+        private static void MultiplyThreeColumns (double[,] mat1, double[,] mat2, double[,] outMat)
+        {
+            int rows = outMat.GetLength(0);
+            int columns = outMat.GetLength(1);
+
+            for (int j = 0; j < columns; j++)
+            {
+                double v0 = mat2[0, j];
+                double v1 = mat2[1, j];
+                double v2 = mat2[2, j];
+
+                for (int i = 0; i < rows; i++)
+                {
+                    // The sum starts from 0.0 and keeps the term order of the general loop, so
+                    // rounding and the sign of a zero result are the same.
+                    double buf = 0.0 + mat1[i, 0] * v0;
+                    buf += mat1[i, 1] * v1;
+                    buf += mat1[i, 2] * v2;
+
+                    outMat[i, j] = buf;
+                }
+            }
+        }
+
+        /// <summary>
         /// 行列とスカラーの積
         /// </summary>
         /// <param name="mat"></param>
@@ -97,11 +144,13 @@
         {
             // Builds a new matrix of the same shape with each element scaled, and leaves the input
             // unchanged.
-            double[,] outMat = new double[mat.GetLength(0), mat.GetLength(1)];
+            int rows = mat.GetLength(0);
+            int columns = mat.GetLength(1);
+            double[,] outMat = new double[rows, columns];
 
-            for (int i = 0; i < mat.GetLength(0); i++)
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < mat.GetLength(1); j++)
+                for (int j = 0; j < columns; j++)
                 {
                     outMat[i, j] = mat[i, j] * dblValue;
                 }
@@ -119,11 +168,13 @@
         {
             // Lets integer data, such as pixel values, be passed to the double-based MatrixX
             // overloads.
-            double[,] outMat = new double[mat.GetLength(0), mat.GetLength(1)];
+            int rows = mat.GetLength(0);
+            int columns = mat.GetLength(1);
+            double[,] outMat = new double[rows, columns];
 
-            for (int i = 0; i < mat.GetLength(0); i++)
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < mat.GetLength(1); j++)
+                for (int j = 0; j < columns; j++)
                 {
                     outMat[i, j] = (double)(mat[i, j]);
                 }
